The refresh loop in the race panel base mixes two unrelated jobs in one long block: updating the elapsed-time text and handling the upwind warning. The time text is written in two separate branches, and the warning logic sits three levels deep. Split these into clearly separated, flatter pieces so the loop reads at a glance, with the panel's behaviour left exactly as it is.

On every tick, the loop in GetRefreshCoroutine first works out Time. When m_Level is set, Time becomes UnityEngine.Time.time minus m_Level.StartTime if StartTime is above 0, and 0 otherwise. Then it writes TextTime.text. The same FormatTime call appears once inside the m_Level branch and once more in its else branch. Whichever branch runs, the text is written from the current Time, so the branching only affects Time. Right after that comes the dead-angle handling. It is nested inside a null check on m_PlayerBoat and m_SailingUpwind, then inside an if/else on IsInDeadAngle, with a further if/else inside that. Each tick has two independent concerns, but everything lives in one while body.

I want to move each concern into its own private method and have the loop call them in the same order, with Refresh and the wait following as before. In the time method, the conditional collapses to a single ternary assignment guarded by m_Level != null. After that guard, one unconditional FormatTime call writes the text, which removes the duplicated write. In the upwind method, the null check becomes an early return. The "not in dead angle" case also returns early after hiding the warning and resetting m_fSailingUpwindActivateTime to -1. That leaves the record-or-show logic at the top level of the method, with its explanatory comment still attached. I am not going to fold the whole loop into an Update override, and I am not going to change how delayTime is read. The coroutine deliberately waits one frame before reading SailingUpwindDelay, so delayTime is passed into the upwind method as a parameter. That keeps it read once, at the same moment as today.

The edge cases have to behave exactly as now. When m_Level is null, Time is left untouched and the text still shows its current value, because the write sits outside the guard. When either m_PlayerBoat or m_SailingUpwind is null, nothing about the warning changes, including m_fSailingUpwindActivateTime. The comparison stays strictly greater than delayTime. The new methods are private, so SailboatPanel, which overrides Awake, Start and Refresh and calls EvGameFinished, needs no change.

Take StartTime 10 and UnityEngine.Time.time 25. Today Time becomes 15 and the text is FormatTime(15). The new method computes the same 15 through the ternary and writes the same text. With StartTime 0, both versions set Time to 0. For the warning, take a delay of 2, a period of 1, and a boat that enters the dead angle on the tick at 5. That tick records 5. At 6 the gap is 1 and at 7 it is 2, neither above 2, so the warning appears at 8 in both versions. Leaving the dead angle at any point hides it and resets the stored time to -1.

A test should drive the panel with a level whose StartTime is 0, then positive. It should check Time and TextTime.text after each tick, and check that a null level leaves Time alone while still writing the text. It should also toggle IsInDeadAngle across several ticks and assert that the warning's active flag turns on only once the gap first exceeds the delay.

@@ -55,6 +55,34 @@
     {
         StopCoroutine( "GetRefreshCoroutine" );
     }
+
+    private void UpdateTimeText()
+    {
+        if ( m_Level != null )
+        {
+            Time = m_Level.StartTime > 0f ? UnityEngine.Time.time - m_Level.StartTime : 0f;
+        }
+
+        TextTime.text = GlobalGameData.FormatTime( Time );
+    }
+
+    private void UpdateSailingUpwind( float delayTime )
+    {
+        if ( m_PlayerBoat == null || m_SailingUpwind == null ) return;
+
+        if ( !m_PlayerBoat.IsInDeadAngle )
+        {
+            m_SailingUpwind.active = false;
+            m_fSailingUpwindActivateTime = -1f;
+            return;
+        }
+
+        // The time is checked only on refresh ticks: with a delay of 2 and a period of
+        // 1, the first tick records the time and the warning appears on the tick 3
+        // seconds later, where the gap first exceeds 2.
+        if ( m_fSailingUpwindActivateTime < 0f ) m_fSailingUpwindActivateTime = UnityEngine.Time.time;
+        else if ( UnityEngine.Time.time - m_fSailingUpwindActivateTime > delayTime ) m_SailingUpwind.active = true;
+    }
 	
 	IEnumerator GetRefreshCoroutine()
 	{
@@ -64,34 +92,8 @@
         
 		while ( true ) 
 		{
-            if ( m_Level != null )
-            {
-				if ( m_Level.StartTime > 0f )
-				{
-					Time = UnityEngine.Time.time - m_Level.StartTime;
-				}
-				else Time = 0f;
-				
-                TextTime.text = GlobalGameData.FormatTime( Time );
-            }
-            else TextTime.text = GlobalGameData.FormatTime( Time );
-
-            if ( m_PlayerBoat != null && m_SailingUpwind != null )
-            {
-                if ( m_PlayerBoat.IsInDeadAngle )
-                {
-                    // The time is checked only on refresh ticks: with a delay of 2 and a period of
-                    // 1, the first tick records the time and the warning appears on the tick 3
-                    // seconds later, where the gap first exceeds 2.
-                    if ( m_fSailingUpwindActivateTime < 0f ) m_fSailingUpwindActivateTime = UnityEngine.Time.time;
-                    else if ( UnityEngine.Time.time - m_fSailingUpwindActivateTime > delayTime ) m_SailingUpwind.active = true;
-                }
-                else
-                {
-                    m_SailingUpwind.active = false;
-                    m_fSailingUpwindActivateTime = -1f;
-                }
-            }
+            UpdateTimeText();
+            UpdateSailingUpwind( delayTime );
 
             // Time.deltaTime is the last frame's length, not the time since the previous refresh.
             Refresh( UnityEngine.Time.deltaTime );
